The lookup of Client.FailType rows by error code can only be filled once. If the table is validated again in the same session, it throws on the first code it already holds, and codes dropped from the sheet would never leave. When two rows share a code, the fill stops midway, leaves a partial lookup behind and does not say which table is at fault. Validation should be repeatable and always reflect the current rows. A duplicate code should still fail with an argument error, but name the table and code and leave the previous lookup untouched. Dictionaries callers already hold must stay current.

OnAfterValidate walks Static.Instance.Container and adds every row with a non-empty ErrorCode straight into serverContainer. Nothing empties that dictionary first. The facade is a lazily created singleton, so the dictionary lives as long as the process does. The method is therefore correct exactly once: it assumes it starts from an empty index, and nothing in it makes that true.

Take three rows with the codes "E1", "" and "E2". The first pass skips the blank one and leaves E1 and E2 in the index. On a second pass over the same rows, the present code reaches E1, calls Dictionary.Add with a key that is already there, and gets an ArgumentException. The sheet is fine; the failure comes only from the leftovers of the first pass. With the new code the second pass ends with E1 and E2 again, pointing at whatever rows the container holds at that moment.

The second weakness has the same root, which is writing into the live dictionary while still checking the data. Take the codes "E1", "E2", "E1", "E3". Today E1 and E2 go in, the third row throws, and E3 is never reached. The lookup is left with two of the three codes, and anyone querying it cannot tell that from a complete one. The exception is the generic one from Dictionary.Add, which knows nothing about the table, so whoever maintains the sheet has little to search for.

The smallest remedy would be a Clear at the top of the loop. It cures the repeated pass but makes the duplicate case worse: a bad sheet would wipe a good index and then leave a fragment in its place. Assigning through the indexer instead of Add would also stop the exception, but it would silently let the last row win, and codes that have left the sheet would stay behind. The rule that a code appears only once is deliberate, so I want to keep it loud.

So I separate the two concerns. BuildServerIndex collects the rows into a fresh dictionary and does all the checking there. Only when it returns does ReplaceServerIndex on the facade take over the result. If the build throws, the replacement call never happens and the lookup keeps what it had. For the four-row example, that means an ArgumentException naming Client.FailType and E1, with the index exactly as it was before the pass: empty on a first load, or the previous good content on a later one.

The tempting way to take over the result is to assign the new dictionary to the serverContainer field. I avoid that because ServerContainer hands out the dictionary itself, and the system message code in the title part of the program stores that reference in a variable before looking things up. If such a reference is kept across a later pass, an assignment would leave its holder reading the old rows with no sign of trouble. Clearing the existing object and copying the entries in costs one extra loop over a small table and keeps every held reference current. I write that reason next to the field and the property, since a later reader might otherwise simplify it away.

The exception type stays ArgumentException, so code that catches it around loading still does. Only the text changes. I write the type as System.ArgumentException rather than bringing in another namespace for a single use. The blank-code rule is untouched: such a row is skipped, the rows after it are still indexed, and two blank rows do not count as duplicates because the check comes after the skip.

One visible difference deserves care. If a first load hits a duplicate and something above swallows the exception, the rows before the duplicate are findable today and will not be afterwards. I think that is right, because a lookup that depends on row order in a broken sheet is not something to rely on, and callers use TryGetValue, so a missing code is a case they already meet. Whether anything swallows that exception still has to be checked.

There are limits to what this settles. The index reflects whatever Container holds, so if a reload appends rows to the container instead of replacing them, the duplicate check will fire, with a message that at least points at the code. The clear and refill is also not atomic for another thread reading at the same time; loading and message display probably share the main thread, so I add no locking.

A test should validate twice over the same rows and expect the same codes and no exception. It should take ServerContainer before the second pass, change the rows in between, and find the new content through the old reference, with dropped codes gone. A last case should introduce a duplicate after a good pass and expect an ArgumentException whose message contains the code, with the earlier lookup intact.

@@ -2,8 +2,10 @@
  * Maps error code strings from the Client.FailType sheet to the row that says how a failure is
  * shown: an output strategy, an optional popup icon and a linked message type. The Static facade
  * is created lazily and registers five output strategy names in its constructor. Each row's
- * OutputType is built against that register. After validation, Extend fills the facade's
- * serverContainer keyed by ErrorCode, and ServerContainer exposes it for lookups.
+ * OutputType is built against that register. After each validation, Extend builds a complete
+ * index keyed by ErrorCode and the facade takes it over as the new content of serverContainer,
+ * which ServerContainer exposes for lookups. A duplicate code stops the build and leaves the
+ * previous content in place.
  */
 namespace ClientLogic.Table.NFlyweight.NMessage {
     using System.Collections.Generic;
@@ -67,16 +69,33 @@
             /// 验证后。
             /// </summary>
             public void OnAfterValidate() {
+                // The index is finished before the facade is touched, so a duplicate code that
+                // stops BuildServerIndex leaves the lookups as they were.
+                Static.Instance.ReplaceServerIndex(BuildServerIndex());
+            }
+
+            /// <summary>
+            /// Collects the rows of the current container by error code.
+            /// </summary>
+            /// <returns>A new dictionary that no lookup uses yet.</returns>
+            static Dictionary<string, Flyweight> BuildServerIndex() {
+                Dictionary<string, Flyweight> index = new Dictionary<string, Flyweight>();
                 foreach(AFlyweight flyweight in Static.Instance.Container) {
                     Flyweight fingerPrint = flyweight as Flyweight;
+                    string errorCode = fingerPrint.ErrorCode.Value;
                     // A row with an empty error code is skipped; later rows are still indexed.
-                    if(string.IsNullOrEmpty(fingerPrint.ErrorCode.Value)) {
+                    if(string.IsNullOrEmpty(errorCode)) {
                         continue;
                     }
-                    // Dictionary.Add throws if two rows share an error code, so each non-empty
-                    // code must appear only once in the sheet.
-                    Static.Instance.serverContainer.Add(fingerPrint.ErrorCode.Value, fingerPrint);
+                    // Each non-empty code must appear only once in the sheet.
+                    if(index.ContainsKey(errorCode)) {
+                        throw new System.ArgumentException(string.Format(
+                            "Client.FailType: error code \"{0}\" is used by more than one row.",
+                            errorCode));
+                    }
+                    index.Add(errorCode, fingerPrint);
                 }
+                return index;
             }
         }
 
@@ -85,7 +104,9 @@
         /// </summary>
         public class Static : Facade<Flyweight> {
             /// <summary>
-            /// Filled only by Extend.OnAfterValidate, so it stays empty until validation has run.
+            /// Empty until validation has run. Each Extend.OnAfterValidate then replaces the whole
+            /// content through ReplaceServerIndex. The dictionary object itself stays the same,
+            /// because callers may hold on to what ServerContainer returned.
             /// </summary>
             internal Dictionary<string, Flyweight> serverContainer;
 
@@ -103,6 +124,21 @@
                 OutputTypeRegister.Regist("System");
                 OutputTypeRegister.Regist("Popup");
             }
+
+            /// <summary>
+            /// Makes the given index the content of serverContainer. Codes that are not in it are
+            /// dropped.
+            /// </summary>
+            /// <param name="index">A complete index, already checked for duplicates.</param>
+            internal void ReplaceServerIndex(Dictionary<string, Flyweight> index) {
+                // Refilled in place rather than reassigned, so references held by callers
+                // see the new rows too.
+                serverContainer.Clear();
+                foreach(KeyValuePair<string, Flyweight> pair in index) {
+                    serverContainer.Add(pair.Key, pair.Value);
+                }
+            }
+
             /// <summary>
             /// Created on the first read of Instance, not when the type loads.
             /// </summary>
@@ -114,6 +150,10 @@
                 }
             }
 
+            /// <summary>
+            /// Rows by error code, as of the last successful validation. Always the same object, so
+            /// a stored reference stays current.
+            /// </summary>
             public Dictionary<string, Flyweight> ServerContainer {
                 get { return serverContainer; }
             }
